Applying a theme to C1DockingTab overwrites the control's own settings: size mode, item size, border, tab spacing, focus cues and hot tracking. When the theme is cleared or another takes over, most of them keep the old theme's values, and focus cues can end up with a value the user never chose. Leaving a theme should bring back the values from before it, except where the property was changed while the theme was active. Switching themes should not carry settings from one to the next. Tabs that copy their theme from another tab should behave the same way.

When ThemeChanged handles a Custom theme, it writes into ordinary public properties of the control. TabSizeMode is replaced if it is still Default, ItemSize always takes Style.Size, BorderStyle becomes FixedSingle if the theme has an active border color, TabsSpacing is replaced unless it was set explicitly, TabsShowFocusCues comes from the theme, and HotTrack becomes true. These are the same properties the user or the designer sets, so each write destroys a value that belongs to the control.

Only one of those values has a way back. TabsShowFocusCues is stored in _savedShowFocusCues just before it is overwritten, and SetVisualStyleInternal writes it back. ClearThemeState drops _themeProxy, _themeRenderer and _useThemes and resets the font if it is still the themed one, but it touches none of the six properties. A control that has left its theme therefore still has the theme's border, item size and hot tracking.

The focus-cue path is also wrong. The saved value is read at the moment a theme is applied, and clearing the earlier theme state does not restore the property. When a second theme follows a first, the value that gets saved is therefore the first theme's. SetVisualStyleInternal also writes the field back unconditionally, so a control on which no Custom theme was ever applied receives whatever the field happens to hold.

Take a control with HotTrack false, BorderStyle None and TabsShowFocusCues true. Theme A has a border color and does not define ShowFocusCues, so the fallback false applies. Under the present lines, A leaves HotTrack true, BorderStyle FixedSingle, TabsShowFocusCues false and the saved field true. Theme B of the same kind then saves false. When SetVisualStyleInternal runs afterwards, TabsShowFocusCues becomes false, HotTrack stays true and BorderStyle stays FixedSingle, so all three of the user's values are lost.

With the new lines, clearing A puts back false, None and true before B is applied, so B starts from the control's own values and remembers those. Clearing B returns the same three values. TabSizeMode gains in the same way: today A's size mode makes the Default check fail for B, so B's size mode is never used. Once Default is restored in between, B's size mode applies.

The simplest alternative is one more saved field per property, following _savedShowFocusCues. I decide against it, because every property would need its own save line, restore line and flag saying whether the theme actually touched it, and three of the writes are conditional. Forgetting one of the three is exactly the kind of gap that exists now. Instead, one method, OverrideByTheme, performs the write and records it in the same step, so a themed value cannot be set without a way back.

Each record holds the original value, the themed value and a pair of delegates for reading and writing the property. The delegates take the control as an argument instead of capturing it, so a record can be applied to another tab as well. The themed value is read back through the getter after the write, because a setter may adjust what it is given. Comparing against the value that was passed in could then make a record look outdated straight away.

Restoring must not undo a deliberate change. The font already follows a clear rule: it is reset only while it still equals the themed font. I apply the same rule to the other properties through IsInForce. If the user sets HotTrack to false while a theme has it at true, the record no longer matches and false survives. The one case this cannot detect is a user assigning exactly the themed value, and the font rule has that limit too.

The restore belongs in ClearThemeState, because the VisualStyle comment says that any value other than Custom drops theme state, and SetVisualStyleInternal calls the method directly. It has to run before _useThemes is set to false, since the themed values were read back while the theme was active and a getter may depend on that flag. The explicit focus-cue write in SetVisualStyleInternal then becomes redundant and goes away. RestoreThemeOverrides copies the records to an array and empties the dictionary before it calls any setter, so a setter that leads back into ClearThemeState finds nothing to do.

CopyThemeFrom needs more care. It overwrites TabAreaSpacing, TabsSpacing, TabAreaBorder and HotTrack on the receiving tab with no way back at all. The program calls it as newtab.CopyThemeFrom(this), and it also copies plain properties such as ShowToolTips to a new tab. The new tab probably receives themed values like ItemSize by the same route, and without further knowledge it would treat them as its own.

For that reason the receiving tab first restores its own overrides and then takes over the source's records, so it knows the source's original values as well. OverrideByTheme keeps an original that is already recorded and replaces only the themed value, so HotTrack on the new tab goes back to what the source had before its theme. Only records still in force on the source are taken over. If the source's user had switched HotTrack off under the theme, an adopted record could otherwise bring back an older true on the new tab. The order of the copied properties stays, because the fallback for TabsSpacing reads TabAreaSpacing after it has been set.

Some things I leave alone. BackColor is not recorded, since the VisualStyle comment says colors are reset whenever a value other than Custom is set, and the font keeps its own rule. I also keep the assignment to _savedShowFocusCues. The field is declared elsewhere and may be read there, which still has to be checked, and it now receives the control's own value even when one theme follows another.

TabsSpacing also deserves a check. It goes back through its setter, and ShouldSerializeTabsSpacing probably compares the value with a default, in which case the restored default counts as unset again and the next theme can supply its own spacing. If it works from a separate flag instead, the restored value would count as explicit, so a test should confirm this. Each restored property also runs its setter, which may cause a few extra layout passes on a theme change. That is rare enough to accept.

Tests should pin down the sequence A, B, no theme with the values above, including TabsShowFocusCues true at the end. They should also cover a property changed while a theme is active, and a never-themed control whose TabsShowFocusCues must survive SetVisualStyleInternal. The last case is a tab that copied its theme: after clearing it should show the source's original HotTrack and ItemSize, provided the themed ItemSize had been copied to it.

@@ -2,7 +2,8 @@
  * Part of a tab control that keeps docking pages in a shared client area and switches between them
  * with tabs. Child controls pass through a custom collection so that pages are prepared on add and
  * on remove, and the visual style, tab style and theme settings are kept in step through the
- * VisualStyle, VisualStyleBase and ThemeChanged setters. Static methods save the docking layout of
+ * VisualStyle, VisualStyleBase and ThemeChanged setters. Property values that a theme replaces are
+ * remembered and come back when the theme is cleared. Static methods save the docking layout of
  * a whole form to XML and restore it. Restoring clears a per-tab flag, deserializes, and then
  * hides or disposes tabs the layout did not bring back. One static timer shared by all instances
  * selects a tab after the cursor rests on it. Other members float pages into their own windows,
@@ -299,7 +300,8 @@
 
 		/// <summary>
 		/// While a theme is active the getter reports Custom, whatever the stored field holds. Any
-		/// setter value other than Custom drops theme state, resets colors and the background, and
+		/// setter value other than Custom drops theme state, which also brings back the property
+		/// values the theme had replaced, resets colors and the background, and
 		/// passes the value to VisualStyleBase. The descriptor is rebuilt on every set, but
 		/// VisualStyleChanged fires only on a real change.
 		/// </summary>
@@ -1074,6 +1076,124 @@
 		#endregion
 
 		#region ** Theme members
+
+		#region ThemeOverride classes
+		/// <summary>
+		/// One property value that a theme has replaced. Instances never change and do not refer to
+		/// a control, so a tab that copies a theme can take them over from the source tab.
+		/// </summary>
+		private abstract class ThemeOverride
+		{
+			/// <summary>
+			/// Returns true while the property of the tab still holds the themed value.
+			/// </summary>
+			public abstract bool IsInForce(C1DockingTab tab);
+
+			/// <summary>
+			/// Puts back the value from before the theme. A value that was changed while the theme
+			/// was active is left alone.
+			/// </summary>
+			public abstract void Restore(C1DockingTab tab);
+		}
+
+		private sealed class ThemeOverride<T> : ThemeOverride
+		{
+			private readonly Func<C1DockingTab, T> getter;
+			private readonly Action<C1DockingTab, T> setter;
+			private readonly T original;
+			private readonly T themed;
+
+			public ThemeOverride(Func<C1DockingTab, T> getter, Action<C1DockingTab, T> setter, T original, T themed)
+			{
+				this.getter = getter;
+				this.setter = setter;
+				this.original = original;
+				this.themed = themed;
+			}
+
+			public T Original
+			{
+				get
+				{
+					return original;
+				}
+			}
+
+			public override bool IsInForce(C1DockingTab tab)
+			{
+				return EqualityComparer<T>.Default.Equals(getter(tab), themed);
+			}
+
+			public override void Restore(C1DockingTab tab)
+			{
+				if (IsInForce(tab))
+					setter(tab, original);
+			}
+		}
+		#endregion ThemeOverride classes
+
+		/// <summary>
+		/// The properties the current theme has replaced, by property name.
+		/// </summary>
+		private readonly Dictionary<string, ThemeOverride> _themeOverrides = new Dictionary<string, ThemeOverride>();
+
+		/// <summary>
+		/// Sets a property to a value from the theme and remembers the value it replaces. If the
+		/// property is already overridden, the original value recorded first is kept.
+		/// </summary>
+		private void OverrideByTheme<T>(string property, Func<C1DockingTab, T> getter, Action<C1DockingTab, T> setter, T value)
+		{
+			ThemeOverride known;
+			T original = _themeOverrides.TryGetValue(property, out known)
+				? ((ThemeOverride<T>)known).Original
+				: getter(this);
+
+			setter(this, value);
+			// The themed value is read back, because a setter may adjust what it is given.
+			_themeOverrides[property] = new ThemeOverride<T>(getter, setter, original, getter(this));
+		}
+
+		private void OverrideTabsSpacing(int value)
+		{
+			OverrideByTheme("TabsSpacing", t => t.TabsSpacing, (t, v) => t.TabsSpacing = v, value);
+		}
+
+		private void OverrideHotTrack(bool value)
+		{
+			OverrideByTheme("HotTrack", t => t.HotTrack, (t, v) => t.HotTrack = v, value);
+		}
+
+		/// <summary>
+		/// Takes over the overrides still in force on the source tab, so that this tab goes back to
+		/// the source's original values when the copied theme is cleared.
+		/// </summary>
+		private void AdoptThemeOverrides(C1DockingTab source)
+		{
+			foreach (KeyValuePair<string, ThemeOverride> pair in source._themeOverrides)
+			{
+				if (pair.Value.IsInForce(source))
+					_themeOverrides[pair.Key] = pair.Value;
+			}
+		}
+
+		/// <summary>
+		/// Undoes every property override of the current theme.
+		/// </summary>
+		private void RestoreThemeOverrides()
+		{
+			if (_themeOverrides.Count == 0)
+				return;
+
+			// The list is emptied before any setter runs, so a setter that leads back here finds
+			// nothing left to restore.
+			ThemeOverride[] overrides = new ThemeOverride[_themeOverrides.Count];
+			_themeOverrides.Values.CopyTo(overrides, 0);
+			_themeOverrides.Clear();
+
+			foreach (ThemeOverride item in overrides)
+				item.Restore(this);
+		}
+
 		internal bool UseThemes
 		{
 			get
@@ -1102,13 +1222,13 @@
 		}
 
 		/// <summary>
-		/// Restores the focus-cue setting that ThemeChanged saved before it overrode it.
+		/// Clears theme state, which restores the properties the theme had overridden, and then
+		/// applies the given style.
 		/// </summary>
 		void SetVisualStyleInternal(VisualStyle vs)
 		{
 			ClearThemeState();
 			
-			TabsShowFocusCues = _savedShowFocusCues;
 			ResetBackColor();
 			VisualStyle = vs;
 		}
@@ -1118,7 +1238,9 @@
 		/// clears earlier theme state before the new reader is created, and then the theme's style
 		/// settings are loaded. A theme that names a built-in style gets that style. A Custom theme
 		/// turns on themed drawing and takes font, colors, size mode (only if still Default), item
-		/// size, border, spacing (unless set explicitly) and focus cues from the theme.
+		/// size, border, spacing (unless set explicitly) and focus cues from the theme, and turns
+		/// hot tracking on. Apart from font and colors, the replaced values are remembered and come
+		/// back when theme state is cleared, so each theme starts from the control's own values.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ThemeChanged(object theme)
@@ -1150,17 +1272,19 @@
 					if (_style.BackColor != Color.Transparent)
 						BackColor = _style.BackColor;
 					if(TabSizeMode == TabSizeModeEnum.Default)
-						TabSizeMode = Style.SizeMode;
-					ItemSize = Style.Size;
+						OverrideByTheme("TabSizeMode", t => t.TabSizeMode, (t, v) => t.TabSizeMode = v, Style.SizeMode);
+					OverrideByTheme("ItemSize", t => t.ItemSize, (t, v) => t.ItemSize = v, Style.Size);
 
 					if (Style.BorderColor[CaptionState.Active] != Color.Empty)
-						BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+						OverrideByTheme("BorderStyle", t => t.BorderStyle, (t, v) => t.BorderStyle = v,
+							System.Windows.Forms.BorderStyle.FixedSingle);
 
 					if (!ShouldSerializeTabsSpacing())
-						TabsSpacing = Style.TabArea.TabsSpacing;
+						OverrideTabsSpacing(Style.TabArea.TabsSpacing);
 					_savedShowFocusCues = TabsShowFocusCues;
-					TabsShowFocusCues = _themeProxy.GetBool("CalviNix\\C1DockingTab\\Tabs\\ShowFocusCues", false);
-					HotTrack = true;
+					OverrideByTheme("TabsShowFocusCues", t => t.TabsShowFocusCues, (t, v) => t.TabsShowFocusCues = v,
+						_themeProxy.GetBool("CalviNix\\C1DockingTab\\Tabs\\ShowFocusCues", false));
+					OverrideHotTrack(true);
 				}
 				else
 				{
@@ -1175,12 +1299,18 @@
 		/// <summary>
 		/// Applies another tab's theme to this one and does nothing if the source has no theme. The
 		/// base style is set directly, so the following Custom assignment keeps the copied theme
-		/// state.
+		/// state. The source's remembered property values are taken over too, so both tabs return
+		/// to the same settings when the theme is cleared.
 		/// </summary>
 		internal void CopyThemeFrom(C1DockingTab copy)
 		{
 			if (copy.UseThemes)
 			{
+				// Overrides of an earlier theme on this tab are undone before the source's are
+				// taken over.
+				RestoreThemeOverrides();
+				AdoptThemeOverrides(copy);
+
 				_themeProxy = copy._themeProxy;
 				_useThemes = copy._useThemes;
 				_themeRenderer = new DockingTabPageRenderer(this);
@@ -1195,10 +1325,12 @@
 				Color c = _themeProxy.GetColor("CalviNix\\C1DockingTab\\BackColor", BackColor);
 				if (c != Color.Transparent)
 					BackColor = c;
-				TabAreaSpacing = _themeProxy.GetInt("CalviNix\\C1DockingTab\\Tabs\\TabArea\\Spacing", TabAreaSpacing);
-				TabsSpacing = _themeProxy.GetInt("CalviNix\\C1DockingTab\\Tabs\\Spacing", TabAreaSpacing);
-				TabAreaBorder = _themeProxy.GetBool("CalviNix\\C1DockingTab\\Tabs\\TabArea\\Border", false);
-				HotTrack = copy.HotTrack;
+				OverrideByTheme("TabAreaSpacing", t => t.TabAreaSpacing, (t, v) => t.TabAreaSpacing = v,
+					_themeProxy.GetInt("CalviNix\\C1DockingTab\\Tabs\\TabArea\\Spacing", TabAreaSpacing));
+				OverrideTabsSpacing(_themeProxy.GetInt("CalviNix\\C1DockingTab\\Tabs\\Spacing", TabAreaSpacing));
+				OverrideByTheme("TabAreaBorder", t => t.TabAreaBorder, (t, v) => t.TabAreaBorder = v,
+					_themeProxy.GetBool("CalviNix\\C1DockingTab\\Tabs\\TabArea\\Border", false));
+				OverrideHotTrack(copy.HotTrack);
 
 				((IC1StyledControl)this).RecreateStyleDescriptor();
 				Invalidate();
@@ -1207,7 +1339,8 @@
 
 		/// <summary>
 		/// The font is reset only while it is still the themed font, so a font set by the user
-		/// survives a theme change.
+		/// survives a theme change. The other properties the theme had overridden follow the same
+		/// rule and go back to their values from before the theme.
 		/// </summary>
 		private void ClearThemeState()
 		{
@@ -1216,6 +1349,10 @@
 				ResetFont();
 				_themedFont = null;
 			}
+
+			// Runs while _useThemes is still set, because the themed values were read back in that
+			// state.
+			RestoreThemeOverrides();
 
 			_themeProxy = null;
 			_themeRenderer = null;
